Ground search for abilities only accepts full-height floors that line up with the starting height in half-block steps. Started at 64.3 above flat ground at 64, the entity-aware search finds nothing, and floors that lack a solid top face, probably slabs and stairs among them, are always refused. The entity should land exactly on the nearest surface it fits on within the allowed drop and rise, with ties going to the lower one. Fences stay barriers, columns below zero are read correctly, and a failed search hands back the starting height. The block-only search should also stop carrying the start's fraction into its result.

The entity-aware search walks away from startY in half-block steps, first down and then up, and asks TryStandOnFloor whether each candidate height is a valid floor. That helper never looks for the floor itself. It takes the height it is given and checks three things: the box does not collide there, the box does collide half a block lower, and the block under the candidate reports a solid top face. The height it returns is always the candidate, never a height read from the world.

That only works when the grid happens to hit the floor. Take startY 64.3 over a full block at 63, whose top is 64, with a drop of 2 and a rise of 4. At 64.3 the box fits and the shifted box at 63.8 collides, but floorY is the floor of 64.299, which is 64, and the block there is air, so the candidate is refused. At 63.8 the box is inside the block. At 64.8 the shifted box sits at 64.3 and hits nothing. No later step does better, so the search reports failure on plain flat ground, with y left at 68.3, the last height it tried.

The second limit is the SideSolid test. It describes a face of the block, not where an entity would stand. A bottom slab at 64 has its top at 64.5, and the grid from 64.0 does reach 64.5, but the slab probably does not report a solid upper face, so the candidate is dropped after passing both collision checks. Stairs and other partial blocks probably suffer in the same way, depending on how each one is defined.

A finer step would be the small remedy, but it only moves the problem. A step of a sixteenth still misses a start that is off by a hundredth, and each extra candidate costs up to two collision queries. Snapping startY to a whole number before the loop would repair the flat-ground case but leave partial blocks refused. The sounder direction is to turn the question round: read which surfaces exist in the column, then ask which of them the entity fits on.

So I replace TryStandOnFloor with CollectSurfaces, which goes through the blocks of the column and gathers the tops of their collision boxes within the search window. FindSafeGround then sorts those heights by distance from startY and returns the first at which ct.IsColliding reports no collision. The separate check for something half a block below is no longer needed, because every candidate is by construction the top of something the box rests on.

With the first example the full block at 63 yields 64, at a distance of 0.3, the box fits, and y comes back as 64. With the slab at 64 and a start of 64.0, the column yields 64 from the block below and 64.5 from the slab. The first is nearer but collides with the slab, so it is skipped, and 64.5 is returned. Under the present lines the slab case depends on the face flag; under the new ones it depends only on the shape.

The order of preference should not shift under callers. Today down is tried before up at equal distance, so the nearest fit wins and a tie goes to the lower spot. The comparison keeps that: distance first, then the smaller height. The window also keeps its rounding, since a drop of 1.2 currently becomes three half steps and so reaches 1.5. Using the raw limits would quietly lose floors that are found now, so both limits are still rounded up to half blocks and a negative limit still counts as zero.

There is one more corner at the edge of the window. The present floor lookup subtracts 0.001, so a start of 64.0005 is accepted on a floor at 64 even when no drop is allowed. An exact window starting at 64.0005 would exclude that floor. I therefore lower the bottom bound by the same 0.001, held in a named constant with a comment saying why. The result is then 64 instead of 64.0005, which is the exact surface we want.

Deciding which boxes count needs care. Testing only the point at x and z would be simplest, but on stairs the point can lie over the low half while the entity's box overlaps the high half. The low top would then collide and the high top would never be proposed. Comparing the horizontal extent of each collision box with the extent of the entity's selection box solves this, since any overlap means the entity would rest there. I still read only the block column containing the centre, as the current lookup does, so I do not start placing anyone on a neighbouring ledge.

Reading collision shapes also makes fences eligible, which I do not want. Their boxes normally rise above one block to stop jumping, and landing on top of one would let an ability defeat the barrier. Skipping boxes with Y2 above 1 keeps them out as surfaces, while the fit test still treats them as obstacles. The price is that any other block with an oversized box is skipped too, which seems acceptable. Thin shapes that end at the block's top do become eligible, and an entity can physically stand on those.

Precision matters because the box coordinates are floats. Adding an int to a float gives a float, and at large world coordinates that would blur the comparison by a visible fraction of a block. I work out the entity's extent relative to the block in doubles, and cast Y2 before adding the block height. I also use Math.Floor for the column, because the present casts truncate toward zero and read the block one over when x or z is negative.

The block-only search has its own version of the exactness problem. It reads blocks at (int)y plus the offset, but computes finalY from the untruncated y. From 64.3 with a solid block at 63, the offset is -1 and finalY is 64.3, so the result floats 0.3 above the floor. Using (int)y there gives 64. The positions checked for free space already cast finalY to int, so for ordinary heights they stay the same blocks and only the reported height changes.

On failure, y is now left at startY by the entity-aware search, because it is assigned only when a surface fits. The comment warning about the last candidate would become false, so it is rewritten, and the returns text states the new behaviour. TeleportEffect passes its player together with maxDrop and maxRise and tests the return value before using landingY, so its call keeps working and simply succeeds in more places. The signatures stay as they are.

Tests should pin the 64.3 start landing on 64, the slab at 64.5, a tie between a surface one block up and one block down going to the lower, and a 1.2 drop still reaching 1.5. They should also cover a fence being refused as a landing, a blocked column returning false with y equal to startY, and a negative x reading the right column. For the block-only path, a start of 64.3 over a solid block at 63 should give exactly 64. I still have to check against the game that the common partial blocks return the collision boxes I expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArcanumLib;
 using ArcanumLib.Particles;
 using Vintagestory.API;
@@ -12,6 +13,10 @@
 {
     public abstract class ActiveAbilityEffectBase : IAbilityEffect
     {
+        // How far under the search window a floor may lie and still count, so that a start a hair
+        // above the ground finds that ground even when no drop is allowed.
+        private const double SurfaceTolerance = 0.001;
+
         public abstract string Type { get; }
 
         /// <summary>
@@ -93,13 +98,16 @@
 
         /// <summary>
         /// Entity-aware safe-ground search. The search window is given per call rather than hardcoded.
+        /// Lands on the exact top of the nearest collision box the entity fits on, so partial blocks
+        /// such as slabs and stairs count as ground just like full blocks.
         /// </summary>
         /// <param name="maxDrop">How far below the start Y to look (e.g. a dash's fall potential).</param>
         /// <param name="maxRise">How far above the start Y to look (stepping up a course).</param>
         /// <param name="forEntity">When non-null, candidates are tested with the entity's selection box
         /// via <see cref="CollisionTester.IsColliding(IBlockAccessor, Cuboidf, Vec3d, bool)"/>. When null,
         /// a block-only search is used.</param>
-        /// <returns>False means no real ground was found and the caller should fall back to its own placement.</returns>
+        /// <returns>False means no real ground was found and the caller should fall back to its own placement;
+        /// <paramref name="y"/> then equals <paramref name="startY"/>.</returns>
         public static bool FindSafeGround(
             IWorldAccessor world,
             int dim,
@@ -124,79 +132,70 @@
                 return FindSafeGroundLegacy(world, dim, x, z, startY, out y);
             }
 
-            // The search moves in half-block steps, so a drop of 1.2 gives ceil(2.4) = 3 steps
-            // down; a negative limit is treated as zero.
-            int stepsDown = (int)Math.Ceiling(Math.Max(0, maxDrop) / 0.5);
-            int stepsUp = (int)Math.Ceiling(Math.Max(0, maxRise) / 0.5);
-            // The loop runs to the larger of the two counts, and each direction stops probing once
-            // its own count is used up.
-            int totalSteps = Math.Max(stepsDown, stepsUp);
-
-            // Down and up probes alternate at the same distance, so the nearest fit wins and a tie
-            // goes to the lower spot.
-            for (int i = 0; i <= totalSteps; i++)
-            {
-                // Check downwards first -- stepping off an edge is the most common case.
-                if (i <= stepsDown)
-                {
-                    double candidateDown = startY - i * 0.5;
-                    if (TryStandOnFloor(world, dim, x, z, candidateDown, ct, box, out y)) return true;
-                }
-                // i == 0 is the same for both directions, so only probe up for i > 0.
-                if (i > 0 && i <= stepsUp)
-                {
-                    double candidateUp = startY + i * 0.5;
-                    if (TryStandOnFloor(world, dim, x, z, candidateUp, ct, box, out y)) return true;
-                }
-            }
-            // When nothing fits, y is left at the last candidate tried, not at startY, so callers
-            // must check the return value before using it.
+            // Both limits are rounded up to half blocks, so a drop of 1.2 looks 1.5 down; a
+            // negative limit is treated as zero.
+            double minY = startY - Math.Ceiling(Math.Max(0, maxDrop) / 0.5) * 0.5 - SurfaceTolerance;
+            double maxY = startY + Math.Ceiling(Math.Max(0, maxRise) / 0.5) * 0.5;
+            var surfaces = CollectSurfaces(blockAccessor, dim, x, z, minY, maxY, box);
+
+            // The nearest surface is tried first and a tie goes to the lower one.
+            surfaces.Sort((a, b) =>
+            {
+                int byDistance = Math.Abs(a - startY).CompareTo(Math.Abs(b - startY));
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+
+            foreach (double surfaceY in surfaces)
+            {
+                // "Fits" check: the entity's box does not collide when it stands here.
+                if (ct.IsColliding(blockAccessor, box, new Vec3d(x, surfaceY, z), false)) continue;
+                y = surfaceY;
+                return true;
+            }
+            // When nothing fits, y is still startY.
             return false;
         }
 
         /// <summary>
-        /// A candidate Y is a valid floor when the box fits there (no collision) AND the
-        /// block directly beneath it is a solid support.
-        /// </summary>
-        private static bool TryStandOnFloor(
-            IWorldAccessor world,
+        /// Collects the collision box tops between <paramref name="minY"/> and <paramref name="maxY"/>
+        /// that the entity's box would rest on, from the block column containing its centre.
+        /// </summary>
+        private static List<double> CollectSurfaces(
+            IBlockAccessor blockAccessor,
             int dim,
             double x,
             double z,
-            double candidateY,
-            CollisionTester ct,
-            Cuboidf box,
-            out double y)
-        {
-            y = candidateY;
-            // Negative heights are rejected before any collision query.
-            if (candidateY < 0) return false;
-
-            var blockAccessor = world.BlockAccessor;
-            var pos = new Vec3d(x, candidateY, z);
-
-            // "Fits" check: the entity's box does not collide at this Y.
-            if (ct.IsColliding(blockAccessor, box, pos, false)) return false;
-
-            // "Has a floor" check: top of the block directly beneath the box must be solid.
-            var below = new Vec3d(x, candidateY - 0.5, z);
-            // Shifting the box down half a block must hit something; if it hits nothing, the
-            // candidate is floating and is rejected.
-            if (ct.IsColliding(blockAccessor, box, below, false))
-            {
-                // The small offset makes a candidate that sits exactly on a block boundary, such
-                // as 64.0, check block 63 under it rather than block 64 itself.
-                int floorY = (int)Math.Floor(candidateY - 0.001);
-                if (floorY < 0) return false;
-                // Casting to int truncates toward zero, so for negative x or z this reads the
-                // block one column over from where a floor cast would land.
-                var floorBlock = blockAccessor.GetBlock(new BlockPos((int)x, floorY, (int)z, dim));
-                if (floorBlock is { BlockId: not 0 } && floorBlock.SideSolid[BlockFacing.UP.Index])
+            double minY,
+            double maxY,
+            Cuboidf box)
+        {
+            var surfaces = new List<double>();
+            int blockX = (int)Math.Floor(x);
+            int blockZ = (int)Math.Floor(z);
+            // The entity's footprint relative to the block, in doubles to stay exact far out.
+            double x1 = x + box.X1 - blockX, x2 = x + box.X2 - blockX;
+            double z1 = z + box.Z1 - blockZ, z2 = z + box.Z2 - blockZ;
+
+            // A full block's top lies one above the block itself, hence the extra block below.
+            int firstY = Math.Max(0, (int)Math.Floor(minY) - 1);
+            int lastY = (int)Math.Floor(maxY);
+            for (int blockY = firstY; blockY <= lastY; blockY++)
+            {
+                var pos = new BlockPos(blockX, blockY, blockZ, dim);
+                var collisionBoxes = blockAccessor.GetBlock(pos)?.GetCollisionBoxes(blockAccessor, pos);
+                if (collisionBoxes == null) continue;
+
+                foreach (var part in collisionBoxes)
                 {
-                    return true;
+                    // Boxes taller than a block belong to barriers such as fences, not to floors.
+                    if (part == null || part.Y2 > 1f) continue;
+                    if (part.X2 <= x1 || part.X1 >= x2 || part.Z2 <= z1 || part.Z1 >= z2) continue;
+
+                    double top = blockY + (double)part.Y2;
+                    if (top >= minY && top <= maxY) surfaces.Add(top);
                 }
             }
-            return false;
+            return surfaces;
         }
 
         /// <summary>
@@ -222,7 +221,8 @@
 
                     if (testBlock != null && testBlock.BlockId != 0 && testBlock.SideSolid[BlockFacing.UP.Index])
                     {
-                        double finalY = y + offset + 1;
+                        // The fractional part of startY is dropped so the result is the block's top.
+                        double finalY = (int)y + offset + 1;
                         var floorPos = new BlockPos((int)x, (int)finalY, (int)z, dim);
                         var headPos = new BlockPos((int)x, (int)finalY + 1, (int)z, dim);
                         var floorBlock = world.BlockAccessor.GetBlock(floorPos);
